Every command descriptor carries its value title, option title and description twice, once plain and once in French, and the constructor starts all six as empty strings. Nothing in the class picks between the two forms, so each screen has to choose for itself. When a catalogue gives only one form, which is common for partly translated device files, a French or plain user sees an empty label or tooltip. A descriptor should be able to return its title or description for a requested language, falling back to the other language when the requested one is empty.

The descriptor class holds paired strings: ValueTitle and ValueTitle_fr, OptionTitle and OptionTitle_fr, Description_String and Description_fr_String. The constructor sets all six to "", and the properties are plain getters and setters, so the class gives no view that respects a language choice. Each caller reads one property or the other. The event dialog builds its tooltip from Description_String and also from Description_fr_String, with the choice made at the call site. The XML reader fills OptionTitle from a title column, and probably not every device file supplies the French counterpart.

A concrete case shows the gap. Take an entry whose Description_String is "Volume" and whose Description_fr_String keeps its constructor value "". A French caller reading Description_fr_String gets "", so the tooltip is blank even though a usable English text exists. The reverse also happens: a file that only gives French titles leaves ValueTitle empty for everyone else. Under the new lines, GetDescription(true) on that entry returns "Volume". With both strings set, for example "Volume" and "Volume sonore", GetDescription(true) returns "Volume sonore" and GetDescription(false) returns "Volume".

The selection rule belongs in the descriptor because it owns both halves of each pair and knows their defaults. I will add one private static helper, SelectLocalized, that takes the plain string, the French string and a Boolean for French. It returns the requested form when it is neither null nor empty, otherwise the other form when that one is usable, and "" when both are missing. I use String.IsNullOrEmpty because the setters accept null, and a caller such as the XML reader could store null through them. Returning "" instead of null matches the constructor's defaults, so callers can compare or display the result without a null check.

On top of the helper go three public methods, GetValueTitle, GetOptionTitle and GetDescription, each taking the language flag. Each sits right after the matching _fr property so the pairing is easy to read. I considered one method that takes an enum naming which text is wanted, but three small named methods are clearer at the call site and keep each method beside the fields it reads.

I also considered a lookup on ListOfAllMyMusicPlayerCmdClass by command code, next to GetDefaultBackGroundColor. That would repeat the linear scan and add the question of which duplicate wins. The descriptor is already at hand wherever these texts are shown, so the per-descriptor methods are enough. A lookup by code can be built on top of them later if it is needed.

Nothing existing changes behaviour. The six properties keep their getters and setters, the constructor still sets the same defaults, and the class documentation comment stays true, since every other property is still filled through its setter. The new methods only read fields. The helper is private, so it adds nothing to the public surface beyond the three getters. The event dialog can move to the new methods later. Until then it keeps working exactly as today.

Edge cases: both strings "" gives "" in either language. Plain null with French "Titre" gives "Titre" for a plain request. A string made only of spaces counts as present and is returned unchanged, because I do not want to guess whether whitespace is intentional. The flag is a Boolean rather than a culture object because the class models exactly two languages through its _fr suffix, and a wider abstraction would promise more than the data holds.

Tests should pin down four cases on a fresh ExtraCommandClass. With both forms set, each flag returns its own form. With only the plain form, both flags return it. With only the French form, both flags return it. With neither set, the result is "". One more case should set a property to null through its setter and check that the matching getter returns the other form or "", never null.

@@ -186,6 +186,22 @@
             fDescription_fr_String = "";
         }
 
+        /// <summary>
+        /// Picks the text in the requested language and falls back to the other language when the
+        /// requested one is null or empty, so a partly translated entry still shows something.
+        /// Returns "" when both are null or empty.
+        /// </summary>
+        private static string SelectLocalized(string aPlain, string aFrench, Boolean aUseFrench)
+        {
+            string lFirst = aUseFrench ? aFrench : aPlain;
+            string lSecond = aUseFrench ? aPlain : aFrench;
+            if (!String.IsNullOrEmpty(lFirst))
+                return lFirst;
+            if (!String.IsNullOrEmpty(lSecond))
+                return lSecond;
+            return "";
+        }
+
 
         public byte TypeOfCmd
         {
@@ -271,6 +287,15 @@
             set { fValueTitleString_fr = value; }
         }
 
+        /// <summary>
+        /// Value title in French when aUseFrench is true, otherwise the plain title, falling back
+        /// to the other form when the requested one is empty.
+        /// </summary>
+        public string GetValueTitle(Boolean aUseFrench)
+        {
+            return SelectLocalized(fValueTitleString, fValueTitleString_fr, aUseFrench);
+        }
+
         public string OptionTitle
         {
             get { return fOptionTitleString; }
@@ -283,6 +308,15 @@
             set { fOptionTitleString_fr = value; }
         }
 
+        /// <summary>
+        /// Option title in French when aUseFrench is true, otherwise the plain title, falling back
+        /// to the other form when the requested one is empty.
+        /// </summary>
+        public string GetOptionTitle(Boolean aUseFrench)
+        {
+            return SelectLocalized(fOptionTitleString, fOptionTitleString_fr, aUseFrench);
+        }
+
         public Boolean AllowNextCommand
         {
             get { return fAllowNextCommand; }
@@ -305,6 +339,15 @@
         {
             get { return fDescription_fr_String; }
             set { fDescription_fr_String = value; }
+        }
+
+        /// <summary>
+        /// Description in French when aUseFrench is true, otherwise the plain description, falling
+        /// back to the other form when the requested one is empty.
+        /// </summary>
+        public string GetDescription(Boolean aUseFrench)
+        {
+            return SelectLocalized(fDescription_String, fDescription_fr_String, aUseFrench);
         } 
     }
 
